In the printed stage overview, a stage that has both a light and a sound shows the volume icon drawn right on top of the colour swatch. The icon hides much of the colour, and on some colours it is probably hard to make out. We want both to be readable at a glance.

On devices with sound, show the swatch and the icon side by side, each keeping its own position from stage to stage, even when a stage uses only one of them. On devices without sound, the swatch stays centred as it is today.

The cell puts its two items into a plain `Grid` with no column definitions, and both are centred horizontally and vertically. In WPF that means they share one cell and one centre point. The icon is added after the swatch, so it is painted over it. Nothing is wrong with either item alone; the trouble comes only from the two sharing a place.

Take a cell 100 units wide with a swatch 24 high, and assume the icon is square and reaches its maximum of 20. The swatch is as wide as it is high, so it runs from 38 to 62. The icon runs from 40 to 60. Only a strip of 2 units is left clear on each side, and the colour is the very thing the swatch exists to show.

The direct cure is to give each item its own column. I want two star columns with a fixed gap of 4 between them, the swatch pushed right against the gap and the icon pushed left against it. In the same 100-unit cell the outer columns are 48 each, so the swatch runs from 24 to 48 and the icon from 52 to 72. Nothing overlaps, and the pair still sits around the middle of the cell.

I considered centring the pair as a group only when both are present. That looks tidy in a single cell, but these cells are built one per stage and are read against each other. A stage with light only would have its swatch at 38 to 62, while its neighbour with sound would have it somewhere else. So the layout should follow the device and not the stage: if `HasSound` is true, both positions are reserved for every stage. The price is that a silent stage on such a device has its swatch left of centre, which is a visible change and a deliberate one. Another option is to keep the overlap and put a pale backing behind the icon, but that would cover even more of the colour.

For a device without sound, no icon can ever appear, so reserving room for one would only push the swatch aside. There the grid gets no column definitions and the swatch keeps its centre alignment. The 24-unit swatch stays at 38 to 62. Setting a column index of 0 on it is harmless in a grid without columns. A null stage skips this whole branch, so the pages that construct the view with `new Color(config, null)` still keep the XAML content.

The device has to be asked before the grid is built, so `config.GetDevice().HasSound` is now read for every stage and not just for those with a `SoundIdent`. The present condition already dereferences the device without a guard, so a configuration probably always has one. Reading it once into a local also means the columns, the swatch alignment and the icon condition cannot disagree.

I make the gap a column of its own and leave the margins alone. `ColoredButton` may carry a margin from its own markup, and assigning one here would overwrite it. The width binding to `ActualHeight` stays as it is, so the swatch is still square. The icon keeps `IsHitTestVisible= false`, but the comment that explains it speaks of a swatch beneath, which will no longer be true. It should say instead that the icon is purely for display. The header comment also says that the items overlap and needs the new description.

The limit of this layout is width. The swatch now has half the cell less half the gap, so one 24 high needs a cell of at least 52, where 24 was enough before. In a narrower cell it would be clipped on one side. How wide the print column is set still has to be checked against the usual row height; if it is tight, the column should be widened and not the swatch squeezed out of square.

A test on an STA thread, with the application resources loaded, should build cells for a device with sound and check three stages: light and sound, light only, and sound only. The swatch should be in column 0 and the icon in column 2 wherever they occur. A stage with neither should still yield a grid with no children. For a device without sound, the grid should have no column definitions, the swatch should be centred, and a stage with a `SoundIdent` should still show no icon.

@@ -1,6 +1,8 @@
 /*
- * Print-column cell showing a stage's light and sound at a glance. Both items go into one grid
- * cell, so they overlap. The colour swatch appears only when the light effect is not OFF. The
+ * Print-column cell showing a stage's light and sound at a glance. If the device supports sound,
+ * the two items sit side by side, each in a slot of its own that stays reserved even when the
+ * stage does not use it. Otherwise the swatch is centred alone in the cell.
+ * The colour swatch appears only when the light effect is not OFF. The
  * volume icon appears only when the stage has a sound and the device supports sound. CreateFrom
  * builds one cell per stage.
  */
@@ -17,14 +19,21 @@
 
 public partial class Color : ViewInterface
 {
+    // Grid columns used on a device with sound. The column between them is the gap.
+    private const int LightSlot = 0;
+    private const int SoundSlot = 2;
+    private const double SlotGap = 4.0;
+
     public Color(Config config, Models.Configurator.Config.Stage? stage = null)
     {
         InitializeComponent();
 
         if (stage != null)
         {
-            // If neither condition holds, an empty grid still replaces the XAML content.
-            Grid component = new Grid();
+            bool deviceHasSound = config.GetDevice().HasSound;
+
+            // If the stage shows neither item, an empty grid still replaces the XAML content.
+            Grid component = CreateCellGrid(deviceHasSound);
             if (stage.LightEffectEnum != LightEffectEnum.OFF)
             {
                 var lightColor = new ColoredButton();
@@ -41,25 +50,29 @@
                 lightColor.SetBinding(WidthProperty, binding);
                 lightColor.SetContent("");
                 lightColor.VerticalAlignment = VerticalAlignment.Center;
-                lightColor.HorizontalAlignment = HorizontalAlignment.Center;
+                // Next to the gap when there is a sound slot, otherwise in the middle of the cell.
+                lightColor.HorizontalAlignment = deviceHasSound
+                    ? HorizontalAlignment.Right
+                    : HorizontalAlignment.Center;
+                Grid.SetColumn(lightColor, LightSlot);
                 
                 component.Children.Add(lightColor);
             }
 
-            if (stage.SoundIdent != null && config.GetDevice().HasSound)
+            if (stage.SoundIdent != null && deviceHasSound)
             {
-                // Added after the swatch so it is drawn on top. Hit testing is off so it does not
-                // take mouse input meant for the swatch beneath.
+                // The icon is for display only, so hit testing is off and it takes no mouse input.
                 Image image = new Image()
                 {
                     Source = (System.Windows.Media.ImageSource) Application.Current.FindResource("IconVolume"),
                     MaxHeight = 20.0,
                     MaxWidth = 20.0,
-                    HorizontalAlignment = HorizontalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Center,
                     Stretch = Stretch.Uniform,
                     IsHitTestVisible= false
                 };
+                Grid.SetColumn(image, SoundSlot);
                 component.Children.Add(image);
             }
             
@@ -67,6 +80,22 @@
         }
     }
 
+    // The slots depend on the device and not on the stage, so that swatches and icons keep the same
+    // position in the cells of all stages.
+    private static Grid CreateCellGrid(bool deviceHasSound)
+    {
+        Grid grid = new Grid();
+        if (deviceHasSound)
+        {
+            // Equal outer columns keep the gap in the middle of the cell.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SlotGap) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        return grid;
+    }
+
     public ContentControl CreateFrom(Config config, Models.Configurator.Config.Stage stage)
     {
         return new Color(config, stage);
